The joint demo does not show any difference between the four joint types. In every example both boxes are free, identical rigid bodies that start at rest, so they fall side by side and the joint never has to hold anything. Every joint also keeps its default settings. I want each example to anchor one box in place and let the other hang from the joint, with settings that make the four behaviours look different: a free swing, a limited hinge, a slide along a rail and a limited cone. The node layout and the example positions must stay as they are.

Each of the four example methods creates two boxes with CreateRigidBody, 3 units apart along x. Each sets GravityScale to 1 on both, adds both to the tree, and then adds a joint at the midpoint with NodeA and NodeB pointing at the two bodies. CreateRigidBody already sets mass 1, linear and angular damping of 0.1 and gravity scale 1, so the two bodies of a pair are exact copies of each other.

That is where the demo falls flat. Take the pin example at (0, 200, 0). One box starts at (0, 200, 0), the other at (3, 200, 0), and the joint sits at (1.5, 200, 0). Both boxes feel the same gravity, the same damping and the same mass, and both start at rest, so they move together. The distance between them never changes and the joint constraint is satisfied the whole time without doing any work. The hinge, slider and cone-twist pairs behave exactly the same way. All four examples are just two falling boxes, and the joint type makes no visible difference.

Two things are missing. Something has to hold one end still so the other end loads the joint. Each joint also needs settings that show what it allows. Today HingeJoint3D, SliderJoint3D and ConeTwistJoint3D are all built with only NodeA, NodeB and Position, so their limits are whatever the engine defaults are.

For the anchor, I freeze the first body of each pair. RigidBody3D.Freeze keeps the body where it is, and the default freeze mode treats it as static. I considered a StaticBody3D instead, but that changes the node types that end up under this node, and the scene may be inspected from tests. The program has at least one test that fetches the PhysicsJointsExample node by name. A frozen RigidBody3D keeps the same node type, the same child count and the same order as today (anchor, loose box, joint, four times over). The first body's GravityScale still comes out as 1 from CreateRigidBody; gravity just has no effect while it is frozen.

The four methods are already copies of each other apart from the joint type. Adding freezing and configuration to each copy would make the duplication worse. Instead, I pull the shared part into one helper that takes a Joint3D, a position and a colour. The helper builds both boxes, freezes the first, adds both to the tree, reads their paths into NodeA and NodeB, places the joint at the midpoint and adds it. Joint3D is the common base that owns NodeA and NodeB, and Position comes from Node3D, so the helper works for all four joint types.

Each private example method then only builds and configures its own joint. The _Ready calls, the colours and the 20-unit spacing stay exactly as they are.

Order matters in one place. The existing comment explains that the bodies go into the tree before GetPath is called, because a node outside the tree has no path. In the new layout the joint object exists before the bodies are added, but its NodeA and NodeB are still assigned only after both AddChild calls. I rewrite that comment so it talks about reading the paths, not building the joint, because it would otherwise be false. The comments about the 1-unit gap and the 1.5-unit midpoint move into the helper unchanged in meaning. The per-method GravityScale assignments go away: they repeated what CreateRigidBody does, and their "allow the body to fall" comment would be wrong for a frozen anchor.

Now the joint settings, using the red pin pair as the baseline. The pin gets no limits. With the anchor frozen at (0, 200, 0) and the joint at (1.5, 200, 0), the loose box's centre is 1.5 units from the pin. It swings down around that point and settles hanging under it, with its centre near (1.5, 198.5, 0).

For the hinge I turn on the UseLimit flag and set LimitUpper and LimitLower to plus and minus 90 degrees through Mathf.DegToRad. The hinge turns around the joint's local Z axis, and the pair lies along x with gravity along -y. So the loose box swings in the XY plane, the same way the pin lets it. The difference is that it cannot go past a quarter turn either way and cannot wobble out of that plane.

The slider needs more care. SliderJoint3D moves along its local X axis. That axis already points from anchor to loose box, at right angles to gravity, so an unrotated slider would just hold the box level and nothing would move. I rotate the joint by -90 degrees around Z, which turns its X axis to point straight down. Gravity then pulls the loose box along the rail. I set LinearLimitUpper and LinearLimitLower to 2 and -2, so the box travels at most 2 units from where it starts. The slider also locks rotation, so the box stays level while it slides. That gives a clear contrast with the swinging pin and hinge pairs. The helper sets only Position, so the Rotation given in the slider's initializer survives.

For the cone twist I set SwingSpan and TwistSpan to 30 degrees each. The loose box can then only droop a short way out of line with the anchor and twist a little, instead of falling all the way down like the pin example. I keep the code comment about this general and do not name which local axis the cone is centred on.

One edge case: a hanging loose box overlaps the anchor's footprint. In the pin case the hanging box spans x from 0.5 to 2.5 and y from 197.5 to 199.5. The anchor spans x from -1 to 1 and y from 199 to 201. The two boxes touch in a small corner region. Joint3D excludes its two nodes from colliding with each other by default, and nothing here changes that, so the two boxes of a pair should not push against each other. Pairs from different examples stay 20 units apart, so they never meet.

The positions passed in are unchanged, and so is the 200-unit height. Bodies are still placed through GlobalPosition before entering the tree, which CreateRigidBody's comment already explains, and I leave that function alone.

A test should check the following. The first body of every pair has Freeze set and the second does not. Each joint's NodeA and NodeB resolve to the two bodies created just before it, and each joint sits at the example position plus 1.5 on x. The hinge has UseLimit on, with limits of plus and minus 90 degrees in radians. The slider is rotated so that its basis X axis points along -y and its linear limits are 2 and -2. The cone twist spans read back as 30 degrees in radians. The test should also check that the child count and order under the node match today's, so existing lookups keep working. A short physics step test could then assert that the loose pin box ends up lower than its start while the anchor stays at (0, 200, 0), which is exactly what fails with the current code.

@@ -7,7 +7,8 @@
 	/// </summary>
 	public override void _Ready()
 	{
-		// Creating examples for different types of joints.
+		// Creating examples for different types of joints. In each example the left box is held
+		// in place and the right box hangs from the joint, so every joint type moves differently.
 
 		// Create a Pin Joint
 		CreatePinJointExample(new Vector3(0, 200, 0), Colors.Red);
@@ -25,89 +26,75 @@
 	// Creates a Pin Joint between two rigid bodies (Ball Joint)
 	private void CreatePinJointExample(Vector3 position, Color color)
 	{
-		var body1 = CreateRigidBody(position, color);
-		// Boxes are 2 units wide, so a 3-unit offset leaves a 1-unit gap between them.
-		var body2 = CreateRigidBody(position + new Vector3(3, 0, 0), color);
+		// A pin has no limits: the loose box swings freely around the joint point in any direction.
+		var pinJoint = new PinJoint3D();
 
-		body1.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		body2.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		// Bodies are added before the joint is built: a node outside the tree has no path, so
-		// GetPath would leave NodeA and NodeB empty.
-		AddChild(body1);
-		AddChild(body2);
-
-		// The midpoint is 1.5 units from body1, in the middle of the gap between the two boxes.
-		var pinJoint = new PinJoint3D
-		{
-			NodeA = body1.GetPath(),
-			NodeB = body2.GetPath(),
-			Position = position + new Vector3(1.5f, 0, 0) // Positioning joint midway
-		};
-
-		AddChild(pinJoint);
+		AddJointExample(pinJoint, position, color);
 	}
 
 	// Creates a Hinge Joint that allows rotation around a single axis
 	private void CreateHingeJointExample(Vector3 position, Color color)
 	{
-		var body1 = CreateRigidBody(position, color);
-		var body2 = CreateRigidBody(position + new Vector3(3, 0, 0), color);
+		// The hinge turns around the joint's local Z axis, so the loose box swings in the XY plane.
+		// The limit stops it a quarter turn either way, so at most it hangs straight down.
+		var hingeJoint = new HingeJoint3D();
+		hingeJoint.SetFlag(HingeJoint3D.Flag.UseLimit, true);
+		hingeJoint.SetParam(HingeJoint3D.Param.LimitUpper, Mathf.DegToRad(90.0f));
+		hingeJoint.SetParam(HingeJoint3D.Param.LimitLower, Mathf.DegToRad(-90.0f));
 
-		body1.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		body2.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		AddChild(body1);
-		AddChild(body2);
-
-		var hingeJoint = new HingeJoint3D
-		{
-			NodeA = body1.GetPath(),
-			NodeB = body2.GetPath(),
-			Position = position + new Vector3(1.5f, 0, 0) // Positioning joint midway
-		};
-
-		AddChild(hingeJoint);
+		AddJointExample(hingeJoint, position, color);
 	}
 
 	// Creates a Slider Joint that allows linear movement along one axis
 	private void CreateSliderJointExample(Vector3 position, Color color)
 	{
-		var body1 = CreateRigidBody(position, color);
-		var body2 = CreateRigidBody(position + new Vector3(3, 0, 0), color);
-
-		body1.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		body2.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		AddChild(body1);
-		AddChild(body2);
-
+		// The slider moves along the joint's local X axis. Turning the joint a quarter turn around Z
+		// points that axis straight down, so gravity pulls the loose box along the rail.
 		var sliderJoint = new SliderJoint3D
 		{
-			NodeA = body1.GetPath(),
-			NodeB = body2.GetPath(),
-			Position = position + new Vector3(1.5f, 0, 0) // Positioning joint midway
+			Rotation = new Vector3(0, 0, Mathf.DegToRad(-90.0f))
 		};
+		// The box may travel at most 2 units either way from where it starts.
+		sliderJoint.SetParam(SliderJoint3D.Param.LinearLimitUpper, 2.0f);
+		sliderJoint.SetParam(SliderJoint3D.Param.LinearLimitLower, -2.0f);
 
-		AddChild(sliderJoint);
+		AddJointExample(sliderJoint, position, color);
 	}
 
 	// Creates a Cone Twist Joint that allows rotation within a cone-shaped limit
 	private void CreateConeTwistJointExample(Vector3 position, Color color)
 	{
-		var body1 = CreateRigidBody(position, color);
-		var body2 = CreateRigidBody(position + new Vector3(3, 0, 0), color);
+		// The swing limit lets the loose box droop at most 30 degrees out of line, and the twist
+		// limit keeps it from spinning more than 30 degrees.
+		var coneTwistJoint = new ConeTwistJoint3D();
+		coneTwistJoint.SetParam(ConeTwistJoint3D.Param.SwingSpan, Mathf.DegToRad(30.0f));
+		coneTwistJoint.SetParam(ConeTwistJoint3D.Param.TwistSpan, Mathf.DegToRad(30.0f));
 
-		body1.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		body2.GravityScale = 1.0f;  // Allow the body to fall due to gravity
-		AddChild(body1);
-		AddChild(body2);
+		AddJointExample(coneTwistJoint, position, color);
+	}
 
-		var coneTwistJoint = new ConeTwistJoint3D
-		{
-			NodeA = body1.GetPath(),
-			NodeB = body2.GetPath(),
-			Position = position + new Vector3(1.5f, 0, 0) // Positioning joint midway
-		};
+	// Builds the two boxes of one example and ties them together with the given joint. The first
+	// box is frozen in place as an anchor, so the second one hangs from the joint and shows how
+	// that joint type restricts its motion.
+	private void AddJointExample(Joint3D joint, Vector3 position, Color color)
+	{
+		var anchor = CreateRigidBody(position, color);
+		// Boxes are 2 units wide, so a 3-unit offset leaves a 1-unit gap between them.
+		var loose = CreateRigidBody(position + new Vector3(3, 0, 0), color);
 
-		AddChild(coneTwistJoint);
+		// A frozen body keeps its place, so only the loose box falls and the joint has to hold it.
+		anchor.Freeze = true;
+		// Bodies are added before their paths are read: a node outside the tree has no path, so
+		// GetPath would leave NodeA and NodeB empty.
+		AddChild(anchor);
+		AddChild(loose);
+
+		joint.NodeA = anchor.GetPath();
+		joint.NodeB = loose.GetPath();
+		// The midpoint is 1.5 units from the anchor, in the middle of the gap between the two boxes.
+		joint.Position = position + new Vector3(1.5f, 0, 0);
+
+		AddChild(joint);
 	}
 
 	// Creates a rigid body with a collision shape and mesh
